DbClass cannot run a group of reads and writes as one transaction. Callers start a transaction on the exposed data layer and write through PostRow, which uses the instance data layer. ReadRows, GetStr, DeleteRows and PostRows each open a separate data layer, so they sit outside that transaction. Inside it, a read does not see the rows just written, and a delete or post is committed on its own whatever the transaction later does. DbClass should be able to begin, commit and roll back a transaction itself. While one is open, every query method should take part in it. Outside a transaction, behaviour stays as it is.

Today DbClass gives callers two kinds of data layer. The constructor builds one instance data layer from connectionString and stores it in datalayer. DataLayer1 exposes it, and PostRow writes through it. Every other method, meaning both ReadRows overloads that take a container, the counting ReadRows, DeleteRows, PostRows and GetStr, calls DataLayer.GetInstance inside its own using block. Each of those gets a brand-new data layer that is disposed as soon as the query returns.

The program already relies on the instance data layer for transactions. One class calls db1.DataLayer1.BeginTransaction() and then db1.PostRow("delete from Systemflag"). Others call CommitTransaction or RollbackTransaction on DataLayer1. That works only because PostRow is the one method that shares the data layer. If such a caller reads back what it wrote with GetStr or ReadRows, the read runs on a separate data layer. It sees only committed data, or, depending on the engine's locking, it may wait on the writer. If the caller uses DeleteRows or PostRows between begin and commit, that statement commits on its own and a rollback does not undo it. So the class cannot run a "write, check, decide" sequence, even though the table-level code clearly needs it.

Here is a concrete case. Weight holds three committed rows. A caller begins a transaction on DataLayer1, calls PostRow with an insert for WeightNo 5, and then calls ReadRows("select * from Weight"). Under the present lines the answer is 3, because the insert is invisible to the fresh data layer. GetStr("select WeightName from Weight where WeightNo = 5") returns "". What I want is this: once the transaction is begun through DbClass, the count is 4 and GetStr returns the new name. After RollbackTransaction the count is 3 again.

The fix has to decide, per call, which data layer a query runs on. While a transaction is open it should be the instance datalayer. Otherwise it should be a fresh one exactly as today. I will put that choice in one private helper, OpenDataLayer. It returns the data layer to use and, through an out parameter, the IDisposable the caller's using block should dispose. For a fresh data layer that is the data layer itself. For the shared one it is null, and a using statement over a null resource simply does nothing at the end. This keeps every method's body as it is. The method still declares a local named datalayer, still runs the same Execute call, and still returns the same 1/-1, count or string. Only the line that acquires the data layer changes, and the brace structure stays as it is. I prefer this to rewriting each method as try/finally with an "owned" flag. That would double the size of every method for no gain.

The existing calls on DataLayer1 cannot tell DbClass that a transaction is open. The only transaction operations I know the data layer offers are BeginTransaction, CommitTransaction and RollbackTransaction. I know of nothing that reports whether one is open, so DbClass has to track the state itself. It gets its own BeginTransaction, CommitTransaction and RollbackTransaction, which call through to datalayer and keep a private inTransaction flag. A read-only InTransaction property exposes the flag so callers and tests can check the state. A transaction begun directly on DataLayer1 is deliberately not tracked. That keeps the current callers, which begin on DataLayer1 and then mix PostRow with PostRows, behaving exactly as they do now. I will say so in the doc comment so nobody expects otherwise.

I considered a simpler option that the code seems to invite: make every method use the instance datalayer all the time, as PostRow does. I reject it. The header and the connectionString comment both promise that the string is read at call time. The test helper sets DbClass.connectionString per fresh database, and other code does the same. Pinning every query to the data layer built at construction would change which database long-lived instances talk to. An instance whose constructor failed and left datalayer null would also stop working for all the methods that work today. Routing through the shared data layer only inside an explicit transaction changes nothing for code that never opens one.

The flag's edge cases need care. BeginTransaction while one is already open throws InvalidOperationException instead of silently nesting, because I cannot assume the data layer supports nesting. CommitTransaction and RollbackTransaction without an open transaction also throw InvalidOperationException, with a message naming the problem. In Commit and Rollback I clear the flag before calling the data layer. If the commit itself throws, the transaction's state on the data layer is unknown, and later queries should go back to fresh data layers rather than keep sending work into a possibly dead transaction. In BeginTransaction I set the flag only after datalayer.BeginTransaction returns. So if datalayer is null because the constructor swallowed an exception, the call fails with a NullReferenceException and the instance stays in its normal mode.

PostRows still catches every exception and returns -1, now also any exception from OpenDataLayer. Inside a transaction, a -1 does not end the transaction. The caller still decides whether to roll back, which matches how PostRow's -1 behaves today. DeleteRows still lets exceptions escape, as its comment says. PostRow needs no change, because it already uses the instance data layer. Its comment saying it depends on the constructor having succeeded stays true.

One subtlety belongs in the header comment. Inside a transaction, queries run on the data layer built from connectionString as it was at construction, not at call time. Outside a transaction the call-time rule still holds. The old header claims flatly that every method except PostRow opens its own data layer, which becomes false, so I rewrite it to describe both modes. I also drop the library's vendor name from that prose; the namespace import already says which data layer this is.

The new members use InvalidOperationException, which is in System, and the file already imports System. IDataLayer converts implicitly to IDisposable, which the existing using statements already rely on. So assigning the fresh data layer to an IDisposable out parameter compiles without a cast. Each method's local datalayer keeps hiding the field in the same way the using declaration did before.

Callers keep compiling and getting the same results. Every public signature stays the same, and the new members are additions. FieldItems, PackageData and systemflag keep using DataLayer1 and PostRow as before, because nothing sets inTransaction for them. The tests for DeleteRows returning 1 and GetStr returning "" on an empty result run outside any transaction, so they still take the fresh-data-layer path.

Tests should pin down several things. After BeginTransaction and a PostRows insert, ReadRows(string) counts the new row and GetStr returns its value. After RollbackTransaction both go back to the committed state. After CommitTransaction the row survives and is visible through a brand-new DbClass. A DeleteRows inside a rolled-back transaction leaves the row in place; that is the case that fails today. BeginTransaction twice throws, and Commit or Rollback without Begin throws. InTransaction reads true only between Begin and Commit or Rollback.

With the earlier example, Weight holds three rows. After BeginTransaction, PostRow inserts WeightNo 5 with the name "Tray". ReadRows("select * from Weight") then gives 4, and GetStr("select WeightName from Weight where WeightNo = 5") gives "Tray". After RollbackTransaction the same two calls give 3 and "", exactly what they give today when no transaction is involved.

@@ -1,9 +1,11 @@
 /*
- * Runs SQL strings through the Wisdor data layer against the database given by the static
+ * Runs SQL strings through the data layer against the database given by the static
  * connection string. Results come back as a DataSet, a DataTable, a row count, a single string or
- * a 1/-1 status. Every method except PostRow opens its own data layer from connectionString inside
- * a using block, so the string is read at call time. PostRow instead reuses the instance data
- * layer built by the constructor.
+ * a 1/-1 status. Outside a transaction every method except PostRow opens its own data layer from
+ * connectionString inside a using block, so the string is read at call time. PostRow always reuses
+ * the instance data layer built by the constructor. While a transaction begun through
+ * BeginTransaction is open, every other method runs on that instance data layer too, so reads and
+ * writes see each other's uncommitted work and are committed or rolled back together.
  */
 using System;
 
@@ -25,6 +27,11 @@
         public static string connectionString;
         public  IDataLayer datalayer;
         /// <summary>
+        /// Set between BeginTransaction and CommitTransaction/RollbackTransaction on this instance;
+        /// while set, every query runs on datalayer instead of a fresh data layer.
+        /// </summary>
+        private bool inTransaction;
+        /// <summary>
         /// If connectionString is null, Trim throws and the empty catch leaves datalayer null; if
         /// it is blank nothing is created either, so PostRow and DataLayer1 then have no data
         /// layer.
@@ -46,11 +53,74 @@
             get { return datalayer; }
         }
 
+        /// <summary>
+        /// True while a transaction begun through BeginTransaction on this instance is open.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return inTransaction; }
+        }
+
+        /// <summary>
+        /// Begins a transaction on the instance data layer. Until CommitTransaction or
+        /// RollbackTransaction is called, every query method of this instance runs inside it and
+        /// sees its uncommitted changes. A transaction begun directly on DataLayer1 is not tracked.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (inTransaction)
+                throw new InvalidOperationException("A transaction is already open on this DbClass.");
+            datalayer.BeginTransaction();
+            inTransaction = true;
+        }
+
+        /// <summary>
+        /// Commits the open transaction; later queries go back to fresh data layers.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (!inTransaction)
+                throw new InvalidOperationException("No transaction is open on this DbClass.");
+            inTransaction = false;
+            datalayer.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction; later queries go back to fresh data layers.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (!inTransaction)
+                throw new InvalidOperationException("No transaction is open on this DbClass.");
+            inTransaction = false;
+            datalayer.RollbackTransaction();
+        }
+
+        /// <summary>
+        /// Picks the data layer a query runs on. While a transaction is open that is the instance
+        /// data layer, and owner comes back null so the caller's using block leaves it open;
+        /// otherwise a fresh data layer is built from connectionString and owner is that same data
+        /// layer, to be disposed when the query is done.
+        /// </summary>
+        private IDataLayer OpenDataLayer(out IDisposable owner)
+        {
+            if (inTransaction)
+            {
+                owner = null;
+                return datalayer;
+            }
+            IDataLayer fresh = DataLayer.GetInstance(DatabaseTypes.Sql, connectionString, false);
+            owner = fresh;
+            return fresh;
+        }
+
         public DataSet ReadRows(DataSet dataset, string queryString)
         {
     
             
-            using (IDataLayer datalayer = DataLayer.GetInstance(DatabaseTypes.Sql, connectionString, false))
+            IDisposable owner;
+            IDataLayer datalayer = OpenDataLayer(out owner);
+            using (owner)
             {
 
                 return datalayer.ExecuteDataSet(queryString);
@@ -64,7 +134,9 @@
         {
 
 
-            using (IDataLayer datalayer = DataLayer.GetInstance(DatabaseTypes.Sql, connectionString, false))
+            IDisposable owner;
+            IDataLayer datalayer = OpenDataLayer(out owner);
+            using (owner)
             {
                 return datalayer.ExecuteDataTable(queryString);
 
@@ -77,7 +149,9 @@
         {
             
             
-            using (IDataLayer datalayer = DataLayer.GetInstance(DatabaseTypes.Sql, connectionString, false))
+            IDisposable owner;
+            IDataLayer datalayer = OpenDataLayer(out owner);
+            using (owner)
             {
                
                 // Turns the data layer's boolean result into 1 for success and -1 for failure;
@@ -95,7 +169,9 @@
         /// </summary>
         public int ReadRows(string queryString)
         {
-            using (IDataLayer datalayer = DataLayer.GetInstance(DatabaseTypes.Sql, connectionString, false))
+            IDisposable owner;
+            IDataLayer datalayer = OpenDataLayer(out owner);
+            using (owner)
             {
               DataTable dt=   datalayer.ExecuteDataTable(queryString);
               return dt.Rows.Count;  
@@ -112,7 +188,9 @@
              try
             {
                        
-            using (IDataLayer datalayer = DataLayer.GetInstance(DatabaseTypes.Sql, connectionString, false))
+            IDisposable owner;
+            IDataLayer datalayer = OpenDataLayer(out owner);
+            using (owner)
             {
                
                 if (datalayer.ExecuteNonQuery(queryString))
@@ -153,7 +231,9 @@
         /// </summary>
         public string GetStr(string queryString)
         {
-            using (IDataLayer datalayer = DataLayer.GetInstance(DatabaseTypes.Sql, connectionString, false))
+            IDisposable owner;
+            IDataLayer datalayer = OpenDataLayer(out owner);
+            using (owner)
             {
                 DataTable dt = datalayer.ExecuteDataTable(queryString);
                 if (dt.Rows.Count>0)
